While a card is dragged along the border of the mana bar's drop zone, a pointer movement of a pixel or two takes it in and out. The burn highlight flickers, and a release at the wrong moment does not count as a drop on the bar. We want an optional tolerance, set per bar as a fraction of screen height and separately for phones and other platforms. A card already over the zone then stays over it until the pointer has clearly left. Entering must still take the real edges, and bars left unconfigured must behave as they do today.

The zone decides everything from one geometric test. UpdateDragDrop asks isPointerInDropZone whether the pointer is inside, combines the answer with enable and the team check into used, and from used drives both the burn highlight on the card and bar and the registration of OnDrop. The test has no memory: the border that lets a card in is the same border that lets it out.

That is what makes the edge awkward. Nobody holds a mouse or a finger perfectly still, so a pointer resting on the border lands on either side of it from one update to the next. Each crossing flips used, which flips ThreatenBurn on the card and on the owner's mana bar. It also decides whether OnDrop is registered at the instant the player lets go. So the flicker is more than cosmetic, because the outcome of a release depends on which side the last update happened to see.

Take a screen height of 1080 and a front-team zone whose top edge sits at y = 200, with x well inside. The pointer goes 199, 203, 199. Today the comparison with screenCorners[1].y gives inside, outside, inside, so the highlight goes on, off and on again, and a release at 203 finds no OnDrop registered by this zone. With a tolerance of 0.02 the margin is 21.6 pixels, so a card already over the zone is kept up to y = 221.6 and all three positions count as inside.

The cure is to make leaving harder than entering. I could simply enlarge the zone, but that only moves the border outward and the same flicker happens at the new one, while cards passing near the bar begin to threaten a burn sooner than they do now. A delay before letting go is another option, but it would keep a card on the bar after the player has deliberately pulled it far away. A distance that applies only to a card already over the zone has neither drawback.

So the zone needs to remember something, and I want it to remember the card rather than a plain flag. heldCard is the dragged card that was over the zone at the last update. getReleaseMargin gives a margin only when the card being dragged is that same card; any other card gets zero and has to cross the real edge. A flag could carry over from one drag to the next if no update ran in between, and the second card would then enter through the wider border.

The memory has to be dropped wherever the hold ends. When the component is inactive, UpdateDragDrop returns early, so it clears heldCard there. When there is no dragged card, or the card belongs to another team, it clears it as well. In the normal path heldCard follows used, so it is set while the card counts as over the zone and becomes null on the first update where it does not. OnDrop clears it too, so a card that is dropped and then picked up again starts afresh.

The dragged card now has to be known before the pointer test, so I fetch it first and pass the margin in. I also give no margin when enable is false, since nothing should be kept once dragging onto the zone is switched off. The out value changes along with the highlight: pointerInDropZone is true inside the margin for a held card. That is deliberate, because ManaBarBase receives this value from the call, and it should agree with the highlight and the drop action rather than contradict them. What ManaBarBase does with it still has to be checked once a bar has a non-zero margin.

The margin applies on all four sides. Horizontally it widens both x comparisons, since sliding off the side of the bar flickers just as sliding off the top does. Vertically it is added to the edge facing the board and also to the limit beyond the screen edge. Away from iPhone and Android that limit is already a quarter of the screen height past the border, so in the example the lower bound moves from -270 to -291.6 for a held card. This matters little in play, but treating every side alike keeps the rule easy to state and the two team branches symmetrical.

I express the setting as a fraction of screen height because the present slack is derived from Screen.height as well, and a pixel count would feel different on every display. A finger is less steady than a mouse, and one bar probably serves both kinds of build, so a single number would be a compromise. Two fields, releaseMargin and touchReleaseMargin, let each be tuned. The slack line already tells iPhone and Android apart from the rest, so I move that check into isTouchPlatform and use it for both purposes. The slack values themselves stay as they are: zero on those two, a quarter of the height elsewhere.

Both fields default to zero. With zero every comparison reduces to the one there now, so existing bars behave the same until somebody picks a value. The Range attribute limits the inspector to between 0 and 0.25, which rules out negative values there; a negative margin would push a held card out before it reached the border and bring the flicker back in a worse form. Two comments also need to follow the behaviour, since both say that OnDrop is registered only while the pointer is inside or over the zone.

One consequence is worth accepting knowingly. In the strip just outside the border the result depends on where the card came from. Continuing the example, if the pointer moves to 222 the card is let go, and on returning to 203 it is not picked up again; it has to reach 200 or lower. That asymmetry is the whole point, and the strip should stay narrow so that the highlight never looks detached from the bar.

A test should pin down that asymmetry. With a margin of 0.02 at height 1080 and the top at 200, the sequence 203, 199, 203, 222, 203 should give outside, inside, inside, outside, outside. The same sequence with the margin at zero should give inside only at 199. Further cases worth having are a different card dragged straight to 203 after the first was held, which must be outside, the mirrored positions for the other team, and a release at 203 by a held card, which must reach OnDrop.

@@ -1,8 +1,9 @@
 /*
  * Lets a card be dropped onto its owner's mana bar to burn it. While a card of this zone's team is
  * dragged, UpdateDragDrop sets the mask's raycasting and the burn highlight on the card and bar.
- * It also registers OnDrop as the card's drop action while the pointer is inside the zone. OnDrop
- * then burns the card or reports why it cannot.
+ * It also registers OnDrop as the card's drop action while the pointer is inside the zone, or
+ * still within the release margin around it once the card has been over the zone. OnDrop then
+ * burns the card or reports why it cannot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 public class ManaBarDropZone : MonoBehaviour
 {
     public Graphic mask;
+    // How far past its edges the zone keeps a card that is already over it, as a fraction of the
+    // screen height. 0 lets the card go right at the edge.
+    [Range(0f, 0.25f)]
+    public float releaseMargin = 0f;
+    // Replaces releaseMargin on iPhone and Android, where a finger is less steady than a mouse.
+    [Range(0f, 0.25f)]
+    public float touchReleaseMargin = 0f;
+    // The dragged card that was over the zone at the last update, or null if there was none.
+    Card heldCard;
     int team;
     RectTransform rectTransform;
     public void Awake()
@@ -27,14 +37,17 @@
     {
         if(!isActiveAndEnabled)
         {
+            heldCard = null;
             pointerInDropZone = false;
             return;
         }
-        pointerInDropZone = isPointerInDropZone();
         Card draggingCard = Card.GetDraggingCard();
+        float margin = enable ? getReleaseMargin(draggingCard) : 0f;
+        pointerInDropZone = isPointerInDropZone(margin);
         // With no matching drag, the mask is only ever switched off, never on.
         if(draggingCard == null || draggingCard.Owner.TeamIndex != team)
         {
+            heldCard = null;
             if(!enable && mask != null)
             {
                 mask.raycastTarget = false;
@@ -47,13 +60,15 @@
             mask.raycastTarget = enable;
         }
         bool used = enable && pointerInDropZone && draggingCard.Owner.TeamIndex == team;
+        // Remembered so that the next update can grant this card the release margin.
+        heldCard = used ? draggingCard : null;
         bool dragRecyclingBarHighLighted = used && draggingCard.CanBeBurned();
         draggingCard.ThreatenBurn(dragRecyclingBarHighLighted);
         draggingCard.Owner.ManaBar?.ThreatenBurn(dragRecyclingBarHighLighted);
         if (used)
         {
-            // Registers OnDrop while the pointer is over the zone and removes it on leaving,
-            // leaving any other drop action alone.
+            // Registers OnDrop while the card counts as over the zone, release margin included,
+            // and removes it on leaving, leaving any other drop action alone.
             draggingCard.SetDropAction(OnDrop);
         }
         else if (draggingCard.DropAction == OnDrop)
@@ -64,7 +79,24 @@
 
     Vector3[] screenCorners = new Vector3[4];
 
-    bool isPointerInDropZone()
+    static bool isTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    // Release margin in pixels. Only the card already held gets one, so entering the zone always
+    // takes its real edges.
+    float getReleaseMargin(Card draggingCard)
+    {
+        if (draggingCard == null || draggingCard != heldCard)
+        {
+            return 0f;
+        }
+        return (isTouchPlatform() ? touchReleaseMargin : releaseMargin) * Screen.height;
+    }
+
+    // The margin, in pixels, widens the zone on every side.
+    bool isPointerInDropZone(float margin)
     {
         // Screen corners are recomputed only after the transform changes. Corner 0 is used as the
         // lower-left, corner 1 for the top edge and corner 3 for the right edge.
@@ -73,21 +105,23 @@
             rectTransform?.GetScreenCorners(Camera.main, screenCorners);
             transform.hasChanged = false;
         }
-        if (Input.mousePosition.x < screenCorners[0].x || Input.mousePosition.x > screenCorners[3].x)
+        Vector3 pointer = Input.mousePosition;
+        if (pointer.x < screenCorners[0].x - margin || pointer.x > screenCorners[3].x + margin)
         {
             return false;
         }
 
         // Off iPhone and Android, the zone extends a quarter screen past the screen edge. With a
-        // screen height of 1080, the front team accepts y from -270 up to the zone's top.
-        int slack = ((Application.platform != RuntimePlatform.IPhonePlayer) && (Application.platform != RuntimePlatform.Android)) ? Screen.height / 4 : 0;
+        // screen height of 1080 and no margin, the front team accepts y from -270 up to the
+        // zone's top.
+        int slack = isTouchPlatform() ? 0 : Screen.height / 4;
         if(team==GameController.Instance.FrontTeamIdx)
         {
-            return Input.mousePosition.y <= screenCorners[1].y && Input.mousePosition.y >= (-slack);
+            return pointer.y <= screenCorners[1].y + margin && pointer.y >= -slack - margin;
         }
         else
         {
-            return Input.mousePosition.y >= screenCorners[0].y && Input.mousePosition.y <= Screen.height + slack;
+            return pointer.y >= screenCorners[0].y - margin && pointer.y <= Screen.height + slack + margin;
         }
     }
 
@@ -96,6 +130,7 @@
         // Clears the drop action first so it does not stay registered. A tutorial may consume the
         // error before it is shown.
         card.SetDropAction(null);
+        heldCard = null;
         ManaBarBase manaBar = card.Owner.ManaBar;
         if (manaBar != null && manaBar.CanReactToCard(card))
         {
